When a run produces many unhandled exceptions, the combined exception we hand back contains only some of them and does not say so. Some are refused once the per-run limit is reached, others are cut off by the limit the caller asks for. Someone reading the result cannot tell five failures from five hundred.

The combined exception's message should state how many exceptions were left out, and how many of those were unreported, since nobody may have seen them. If nothing was left out, the result stays as it is today. A single exception is still returned unwrapped. Counts start afresh after clearing.

Exceptions get lost in two places here, both silently as far as the final result goes. TryLogException raises _exceptionCounter and returns false once the counter passes _maxExceptions, so the exception is neither kept nor described. Later GetUnhandledException trims its list down to fecthMaxExceptions and wraps what remains in a plain AggregateException. The manager in MethodRunManager asks for at most 5, so the second loss sets in as soon as six are held. In both cases the aggregate looks exactly like one that is complete.

The total alone is not enough. The class distinguishes reported from unreported exceptions, and the caller passes handler != null as isToBeReported, so an unreported one is probably one that no handler was there to receive. If such an exception is left out, the aggregate is likely the last chance for anyone to learn it existed. So I want the message to give two numbers: everything left out, and the unreported share of it.

The tempting shortcut is to derive the total from _exceptionCounter minus the length of the returned list. I don't trust it: the counter is raised outside the lock, so a thread that has raised it but not yet stored its exception would be counted as a loss although it is about to be accepted. The counter also cannot tell the two kinds apart. Two separate fields, incremented under the lock in the refusing branch, avoid both problems. The counter keeps its present role of deciding acceptance, and the return value stays false for refused exceptions, which matters because the caller tests it.

For the trimmed part no extra state is needed. Count still holds everything stored, so Count minus the length of the final list is the number cut off. The list has the unreported exceptions first, so if more unreported ones are stored than the list has room for, the difference is exactly the unreported ones cut off; otherwise that difference is negative and must be clamped to zero. I put this in a private helper that GetUnhandledException calls while it holds the lock, so the stored lists and the two new counts are read consistently. Count takes the same lock again, which is harmless because C# locks are reentrant.

Take a limit of 10 with 8 unreported exceptions logged first and then 3 reported ones. Ten are stored and the last reported one is refused. Asking for 5 gives an aggregate of 5 unreported exceptions today, with the default message. With the new lines the same 5 inner exceptions come back, but the message gives 6 left out, of which 3 unreported: one refused plus five trimmed, and 8 minus 5 for the unreported part. With 3 exceptions logged under the same limits, both counts are zero and the aggregate is built by the same constructor call as now.

A single remaining exception is returned bare, and I leave that alone even when others were left out. Callers may look at its concrete type, and wrapping it only sometimes would be a surprising change of shape. The cost is that with a limit of 1 the loss remains unmentioned, so I say so in the comment there. The message begins with the familiar English wording and adds the figures; on a localized runtime the default text might differ in language, but this only shows when something was omitted.

Clear has to reset both new counts along with the counter and the lists, or one run's losses would appear in the next run's message. A thread that is refused just before Clear and takes the lock just after it can still carry one count over. The counter and the lock are already separate steps today, so I accept that small inaccuracy in a diagnostic figure rather than restructure the locking.

Tests should pin down the example above with both numbers, a case with only refused exceptions and one with only trimmed ones, and a mix where no unreported exception is lost, so that the clamp is exercised. They should also check that the default message appears when nothing is omitted, that a single exception comes back unwrapped, and that figures start from zero after Clear. I would match on the numbers and the inner exceptions rather than on the full Message, since newer runtimes append the inner messages to it.

@@ -31,6 +31,9 @@
 
         private int _maxExceptions;
         private int _exceptionCounter;
+        // Exceptions refused by TryLogException since the last Clear. Guarded by lock (this).
+        private int _ignoredReportedCount;
+        private int _ignoredUnreportedCount;
         private List<Exception> _reportedExceptions = new List<Exception>();
         private List<Exception> _unreportedExceptions = new List<Exception>();
 
@@ -49,7 +52,17 @@
             // The count is raised before the capacity check, so dropped exceptions still count
             // until Clear resets it.
             if (Interlocked.Add(ref _exceptionCounter, 1) > _maxExceptions)
+            {
+                // Only the number is kept, so that the final exception can tell what is missing.
+                lock (this)
+                {
+                    if (isToBeReported)
+                        _ignoredReportedCount++;
+                    else
+                        _ignoredUnreportedCount++;
+                }
                 return false;
+            }
 
             lock (this)
             {
@@ -75,11 +88,32 @@
 
                 while(theExceptions.Count > fecthMaxExceptions)
                     theExceptions.RemoveRange(fecthMaxExceptions, theExceptions.Count - fecthMaxExceptions);
-                // A single exception is returned bare, not wrapped in AggregateException.
+                // A single exception is returned bare, not wrapped in AggregateException,
+                // even when others were left out.
                 if (theExceptions.Count == 1)
                     return theExceptions[0];
+                return CreateAggregateException(theExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the given exceptions. If others were left out, because they were ignored by
+        /// TryLogException or truncated by GetUnhandledException, the message tells how many.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private AggregateException CreateAggregateException(List<Exception> theExceptions)
+        {
+            int omitted = _ignoredReportedCount + _ignoredUnreportedCount + Count - theExceptions.Count;
+            if (omitted == 0)
                 return new AggregateException(theExceptions);
-            }
+
+            // Unreported exceptions come first in the list, so those beyond its length were truncated.
+            int omittedUnreported = _ignoredUnreportedCount
+                + Math.Max(0, _unreportedExceptions.Count - theExceptions.Count);
+            return new AggregateException(
+                string.Format("One or more errors occurred. Exceptions left out: {0}, of which unreported: {1}.",
+                    omitted, omittedUnreported),
+                theExceptions);
         }
 
         internal void Clear()
@@ -87,6 +121,8 @@
             lock (this)
             {
                 _exceptionCounter = 0;
+                _ignoredReportedCount = 0;
+                _ignoredUnreportedCount = 0;
                 _unreportedExceptions.Clear();
                 _reportedExceptions.Clear();
             }
